Copying a topping group with its quantities reset gives toppings with nothing chosen that can still be marked as having reached the group limit. A fresh copy should carry that mark only where the group allows no toppings at all, so customers can choose again.

Clone has two modes. With resetQuantity false the copy mirrors the group, and with true every topping starts at 0, as its summary says. IsReachGroupLimit is copied straight from the source topping in both modes. That flag depends on how many toppings are selected, so once the counts go back to 0 it describes a selection the copy no longer has. The screens probably use it to block further picks, in which case a reset copy of a full group would offer toppings that nobody can choose.

Setting the flag to false on every reset is the obvious fix, but it goes slightly too far. The product details page treats a group as full when the selected count is greater than or equal to MaximumUsage, so a group with a cap of 0 is full even when empty. I therefore let a reset drop the flag only when the cap is above 0, and keep the source value otherwise. I also don't want to work the flag out afresh from the counts: a plain copy should repeat what the source holds, and deciding when a limit is reached belongs to the page.

Take a group with MaximumUsage 2 whose toppings have IsReachGroupLimit true. Today Clone(true) gives toppings at 0 with the flag still true; afterwards the flag is false. With MaximumUsage 0 and the flag true, Clone(true) gives true both before and after. Clone() on either group keeps the flag as it is, because resetQuantity defaults to false. A flag that is false in the source stays false in every case, since the new condition can only clear it.

The summary has to change too, because it mentions only the counts when describing a reset. Tests should pin down the reset copy for caps of 2 and 0, the plain copy with the flag true, and that the source toppings keep their own flag after a reset copy is made. IsCheckboxVisible is also carried over unchanged. Whether it depends on the quantity still has to be checked, so I leave it alone.

@@ -78,11 +78,17 @@
 
         /// <summary>
         /// Builds new ToppingViewModel objects, so the copy's quantities and flags change
-        /// independently of this group; resetQuantity true starts every topping at 0, while false
-        /// keeps the current counts.
+        /// independently of this group; resetQuantity true starts every topping at 0 and clears
+        /// IsReachGroupLimit unless MaximumUsage is 0 or less, while false keeps the current
+        /// counts and limit flags.
         /// </summary>
         public ToppingGroupViewModel Clone(bool resetQuantity = false)
         {
+            // The limit flag belongs to the counts it was set for. Once every count is 0 it can
+            // only still hold in a group whose cap allows no topping at all.
+            var isFullWhenEmpty = MaximumUsage <= 0;
+            var keepLimitFlag = !resetQuantity || isFullWhenEmpty;
+
             return new ToppingGroupViewModel
             {
                 Id = Id,
@@ -92,7 +98,7 @@
                 {
                     Id = topping.Id,
                     IsCheckboxVisible = topping.IsCheckboxVisible,
-                    IsReachGroupLimit = topping.IsReachGroupLimit,
+                    IsReachGroupLimit = keepLimitFlag && topping.IsReachGroupLimit,
                     MaximumUsage = topping.MaximumUsage,
                     Name = topping.Name,
                     Price = topping.Price,
